When a check in the guided tours test fails, the result usually says only that a condition was false. Most waits there combine several conditions: whether a tour runs, which step is displayed, whether the tour counts as seen. Nothing tells which one was missing. A list row that never turns up is reported by its own label, without what the list held instead. Make these failures explain themselves: report the tour's state, and for a missing row the labels that were there. What the tests check and how long they wait must stay the same.

The tour test is a chain of waits, and nearly every one is a bare assertion around EngineHost.RunUntil. When such a wait runs out, the assertion knows only that it received false. The conditions are compound, though. The first one needs a running tour, an overlay that has been found, and a body text equal to the opening step. Any of the three can be the missing one, and each points to a different fault in the program.

The waits for the end of a tour have the same trouble in a smaller form. They ask that no tour runs and that a flag such as infos-intro is seen. A tour that refuses to close and a tour that closes without storing its flag produce the same failure today. The second would be a storage matter and the first a matter of the runner or the popup, so telling them apart from the result alone saves a debugging session.

One wait in the step loop already carries a message, naming the expected step and the text shown. That is the right idea, but it omits whether a tour is running, which is half of its own condition. If the runner has stopped while the label still holds the expected text, the message would print the same text twice and look contradictory. I want that wait to report the same state as the others, so its wording changes slightly while the expected step stays in it.

I put the state into one small helper that returns a string, and pass that string as the assertion's message. It reports whether a tour runs, what the overlay's text is, and the seen flags of infos-intro and todo-intro, the two tours this test deals with. Every wait then adds only a short phrase about what it expected. The alternative of splitting each compound wait into several single ones would change what is tested, because the parts must hold at the same moment, so I leave the conditions alone.

Timing matters here. C# evaluates arguments from left to right, so the wait finishes before the message is built, and the message describes the moment the wait gave up. This also matters for the overlay variable, which the first wait may fill from inside its lambda; the helper receives the value it has afterwards. A wrapper method taking the overlay as a plain argument next to the condition would receive the earlier value, and that is why I keep the existing assertion form rather than wrap it.

The price is that the message is also built when the wait succeeds, so building it must never fail on its own. The overlay can still be null if no tour ever appeared, and reading its body then would replace a useful failure with an exception. The helper therefore says that no overlay was found in that case. The text may also be left over from a tour that has ended, so the running flag stands right beside it and the comment says so.

Take the wait after the add-document popup closes, and suppose the tour stops but its flag is not stored. Under the present lines the result is a plain true-expected, false-found failure. Under the new ones it reads that the infos tour did not end as seen, that no tour is running, then the overlay text, then "infos-intro seen: False". The reader goes straight to the flag.

Row has the matching weakness for lists. Its message is "no row " plus the label, which cannot separate an empty list from one whose wording differs. I add the texts found under the same parent. For a label "A" in a list holding "B" and "C", the present message is "no row A", and the new one is "no row A; labels shown: "B" | "C"", or "none" at the end for an empty list. I collect the text components directly rather than going through each button, because a button without a text would otherwise break the message even after the wanted row is found.

The guides popup waits for its "Autres guides" toggle in much the same way, so it uses the same listing. Its labels are probably the same kind of text component as those in Row, which is worth confirming when reading a real failure. The check that both seen flags are cleared gets the tour state too, since it joins two flags with an or and does not say which one remained.

No new test is called for, as this is the wording of failures inside tests. What must hold is that every condition and every limit, the 10, 5 and 2 passed to RunUntil, is the same as before, and that the check that a seen tour stays quiet remains an assertion of false. The one thing to confirm is that reading the overlay's body after a tour has ended is harmless; the step loop already evaluates it right after tapping next, so I expect it is.

@@ -165,6 +165,28 @@
 		/// </summary>
 		static string Body(GuideOverlay overlay) => Text(overlay, "_body");
 
+		/// <summary>
+		/// What the guided tours are doing, for the message of a failed check. The overlay may be
+		/// null if no tour has shown one, and its text may be left over from a tour that has ended,
+		/// so the running flag stands beside it.
+		/// </summary>
+		static string TourState(GuideRunner guides, GuideOverlay overlay)
+		{
+			string shown = overlay == null ? "no overlay found" : "overlay text \"" + Body(overlay) + "\"";
+			return (guides.isRunning ? "a tour is running" : "no tour is running") + "; " + shown
+				+ "; infos-intro seen: " + AppGuideService.IsSeen("infos-intro")
+				+ "; todo-intro seen: " + AppGuideService.IsSeen("todo-intro");
+		}
+
+		/// <summary>
+		/// The texts found under a component, for the message of a wait that did not find its row.
+		/// </summary>
+		static string ShownLabels(Component parent)
+		{
+			string[] texts = parent.GetComponentsInChildren<TextMeshProUGUI>().Select(t => "\"" + t.text + "\"").ToArray();
+			return texts.Length == 0 ? "none" : string.Join(" | ", texts);
+		}
+
 		/// <summary>The row of a list popup whose label holds the text, once the frame that built the list has ended.</summary>
 		static Button Row(Component popup, string parent, string label)
 		{
@@ -172,7 +194,9 @@
 			// text contains the label; FirstOrDefault takes the first match.
 			EngineHost.Step();
 			Button row = null;
-			Assert.True(EngineHost.RunUntil(() => (row = Field<Transform>(popup, parent).GetComponentsInChildren<Button>().FirstOrDefault(b => b.GetComponentInChildren<TextMeshProUGUI>().text.Contains(label))) != null, 10), "no row " + label);
+			// On failure the message lists the labels the popup held instead.
+			Assert.True(EngineHost.RunUntil(() => (row = Field<Transform>(popup, parent).GetComponentsInChildren<Button>().FirstOrDefault(b => b.GetComponentInChildren<TextMeshProUGUI>().text.Contains(label))) != null, 10),
+				"no row " + label + "; labels shown: " + ShownLabels(Field<Transform>(popup, parent)));
 			return row;
 		}
 
@@ -185,33 +209,41 @@
 			var overlay = (GuideOverlay)Object.FindObjectOfType(typeof(GuideOverlay));
 			// The overlay may only appear after the widget opens, so the wait keeps looking it up
 			// until it is found.
-			Assert.True(EngineHost.RunUntil(() => guides.isRunning && (overlay ??= (GuideOverlay)Object.FindObjectOfType(typeof(GuideOverlay))) != null && Body(overlay) == "Ajoute un document, une note ou un lien.", 10));
+			Assert.True(EngineHost.RunUntil(() => guides.isRunning && (overlay ??= (GuideOverlay)Object.FindObjectOfType(typeof(GuideOverlay))) != null && Body(overlay) == "Ajoute un document, une note ou un lien.", 10),
+				"infos tour did not open on its first step; " + TourState(guides, overlay));
 			Click(infos, "_addDocButton");
 			// Opening and closing the add-document popup ends the infos tour and marks it seen.
 			Popup<PopupDocument>().ClosePopup();
-			Assert.True(EngineHost.RunUntil(() => !guides.isRunning && AppGuideService.IsSeen("infos-intro"), 5));
+			Assert.True(EngineHost.RunUntil(() => !guides.isRunning && AppGuideService.IsSeen("infos-intro"), 5),
+				"infos tour did not end as seen; " + TourState(guides, overlay));
 
 			MenuWidgetToDoLists todo = Widget<MenuWidgetToDoLists>(EViewType.ToDoLists);
-			Assert.True(EngineHost.RunUntil(() => guides.isRunning && Body(overlay) == "Crée une nouvelle liste ici.", 10));
+			Assert.True(EngineHost.RunUntil(() => guides.isRunning && Body(overlay) == "Crée une nouvelle liste ici.", 10),
+				"todo tour did not open on its first step; " + TourState(guides, overlay));
 			Click(overlay, "_skipButton");
-			Assert.True(EngineHost.RunUntil(() => !guides.isRunning && AppGuideService.IsSeen("todo-intro"), 5));
+			Assert.True(EngineHost.RunUntil(() => !guides.isRunning && AppGuideService.IsSeen("todo-intro"), 5),
+				"skipped todo tour did not end as seen; " + TourState(guides, overlay));
 			todo = Widget<MenuWidgetToDoLists>(EViewType.ToDoLists);
 			// Reopening a screen whose tour is seen must start nothing within the limit of 2
 			// passed to RunUntil.
-			Assert.False(EngineHost.RunUntil(() => guides.isRunning, 2));
+			Assert.False(EngineHost.RunUntil(() => guides.isRunning, 2),
+				"a tour started on a screen whose tour is seen; " + TourState(guides, overlay));
 
 			Click(todo.GetComponentInChildren<MenuHelpButton>(), "_button");
 			Row(Popup<PopupHelpTopics>(), "_rowsParent", "Revoir le guide de cet écran").onClick.Invoke();
 			foreach (string step in new[] { "Crée une nouvelle liste ici.", "Passe d'un type de liste à l'autre avec ces onglets.", "Tu sais tout pour organiser tes tâches !" })
 			{
 				// The three steps must appear in this order; on failure the message names the
-				// expected text and the text shown.
-				Assert.True(EngineHost.RunUntil(() => guides.isRunning && Body(overlay) == step, 10), "step " + step + "; shown " + Body(overlay));
+				// expected text and the state of the tour.
+				Assert.True(EngineHost.RunUntil(() => guides.isRunning && Body(overlay) == step, 10),
+					"step " + step + " did not appear; " + TourState(guides, overlay));
 				// The first tap shows the whole text being typed out, the next goes on.
-				Assert.True(EngineHost.RunUntil(() => { Click(overlay, "_nextButton"); return Body(overlay) != step || !guides.isRunning; }, 5));
+				Assert.True(EngineHost.RunUntil(() => { Click(overlay, "_nextButton"); return Body(overlay) != step || !guides.isRunning; }, 5),
+					"tapping next did not leave step " + step + "; " + TourState(guides, overlay));
 			}
 			// After the last step, tapping on ends the tour.
-			Assert.True(EngineHost.RunUntil(() => !guides.isRunning, 5));
+			Assert.True(EngineHost.RunUntil(() => !guides.isRunning, 5),
+				"replayed tour did not end after its last step; " + TourState(guides, overlay));
 
 			App.menuManager.visibleNavBar.SelectNavBarElem(NavBar.NavBarElemType.Home);
 			Click(Shown<MenuHome>(todo), "_parametersButton");
@@ -220,16 +252,19 @@
 			SkinnedToggleIcon others = null;
 			// The toggle row is awaited because it is not there at once; turning it on clears the
 			// seen flags of both tours.
-			Assert.True(EngineHost.RunUntil(() => (others = list.GetComponentsInChildren<SkinnedToggleIcon>().FirstOrDefault(r => r.label.text == "Autres guides")) != null, 10));
+			Assert.True(EngineHost.RunUntil(() => (others = list.GetComponentsInChildren<SkinnedToggleIcon>().FirstOrDefault(r => r.label.text == "Autres guides")) != null, 10),
+				"no row Autres guides; labels shown: " + ShownLabels(list));
 			Assert.False(others.toggle.isOn);
 			others.toggle.isOn = true;
-			Assert.False(AppGuideService.IsSeen("todo-intro") || AppGuideService.IsSeen("infos-intro"));
+			Assert.False(AppGuideService.IsSeen("todo-intro") || AppGuideService.IsSeen("infos-intro"),
+				"a tour is still seen after its guides were turned on; " + TourState(guides, overlay));
 			list.ClosePopup();
 			// Closes the parameters popup, which is still open under the guides list.
 			App.popupManager.topPopup.ClosePopup();
 			Widget<MenuWidgetMyInfos>(EViewType.MyInfos);
 			// With its flag cleared, the infos tour runs again on the next visit.
-			Assert.True(EngineHost.RunUntil(() => guides.isRunning && Body(overlay) == "Ajoute un document, une note ou un lien.", 10));
+			Assert.True(EngineHost.RunUntil(() => guides.isRunning && Body(overlay) == "Ajoute un document, une note ou un lien.", 10),
+				"infos tour did not run again; " + TourState(guides, overlay));
 		}
 
 		[Fact]
